While a multiple-choice vote is open, keypad results are only published batch by batch, and nothing keeps them afterwards. A client that subscribes late, or reconnects mid-vote, can ask for the modal state and the feature status but has no way to learn which answers are already in. Please let callers of MultiChoiceVotingController ask for the current results through GetCurrentResults. It should return a MultiChoiceResultsEvent holding the latest published result of each keypad in the open vote, and an empty list when no multiple-choice vote is open. Published events must stay as they are.

KeypadDataReceived builds multiResults for one batch, wraps it in a MultiChoiceResultsEvent and passes it to PublishSubscriptionEvent. After that call the controller holds no reference to the results. The state that can be asked for on demand is different: GetModalState builds a ModalStateEvent from current fields, and the method above it does the same for FeatureStatusEvent. A client that arrives in the middle of a vote can therefore find out that a vote is open and what its handle is, but not what has been answered.

The natural shape for this is another getter of the same kind, returning the event type that subscribers already handle. GetCurrentResults builds a MultiChoiceResultsEvent with the same first three arguments as the published one, so a client can feed it through its existing results code. Publishing the accumulated list with every batch instead would also help late subscribers, but it would change what current subscribers receive, and anyone who counts entries per event would be wrong. I leave the published event alone.

The stored state is a dictionary from UID to MultiChoiceResults. A plain list of everything received would report a keypad twice once its user changes the answer, and each caller would have to work out which entry counts. With the UID as key, the later result replaces the earlier one. Take a first batch with keypad "A1" choosing 1 and keypad "B2" choosing 3, then a second batch with "A1" choosing 2. Today a client that subscribes between the two batches only ever sees "A1" with 2. With the new method it can also ask after the second batch and get two entries, "A1" with 2 and "B2" with 3.

The latest result wins even if it has no responses. If "A1" sends a second entry that is published with NumResponses 0, the getter reports that entry and not the earlier choice. That matches what a client present from the start would have on its screen, which is the point of the method. Keypads that are over the licence limit go to excessResults. I fill the dictionary from multiResults only, so those keypads do not appear in the current results either.

The results belong to one vote, so they have to be dropped when the mode changes. ModeChangingEvent already resets _handsetCounter before it looks at the feature, and clearing the dictionary right there gives both the same lifetime. That happens ahead of the branch for Feature.MultiChoiceVote, so opening a second vote directly after a first one also starts empty. A batch could still arrive after this clearing but before the controller has given up the mode. For that reason the getter also checks _featureHasMode and returns an empty list when it is false, whatever the dictionary contains.

Keypad data probably arrives on a receiver thread while the getter is called from a client's thread, and a Dictionary must not be enumerated while another thread writes to it. A small lock covers the clearing, the storing and the copying. I store the whole batch under one lock, so a reader never sees half of it, and I release the lock before publishing, so no subscriber code runs while it is held. Storing comes before publishing, which means a handler that calls GetCurrentResults during the event already finds that batch included. A client that subscribes first and then asks may see a result twice, but it does not miss one.

The getter copies the values into a new list, so later batches do not alter a list that a caller already holds. The MultiChoiceResults objects themselves are shared with the published events, as they are among subscribers now. The order of entries is not promised, and the comment on the method says so. I add the method to the class only. Whether IMultiChoiceVotingController should expose it too is a separate step, because other implementers would probably have to follow.

Tests should pin down the two-batch example with its two entries, and an empty list before any keypad data arrives. They should also check that a later result with zero responses replaces an earlier one, that a keypad over the limit is absent, and that a call to ModeChangingEvent empties the results. One more test should confirm that the event published for the second batch still carries only that batch's single entry.

@@ -68,6 +68,13 @@
         private byte _numChoices;
         private byte _minNumResponses;
         private byte _maxNumResponses;
+        /// <summary>
+        /// The latest published result of each keypad in the current mode, keyed by its UID.
+        /// ModeChangingEvent clears it. Every access takes _latestResultsLock, because keypad data
+        /// and GetCurrentResults calls can come from different threads.
+        /// </summary>
+        private readonly Dictionary<string, MultiChoiceResults> _latestResults = new Dictionary<string, MultiChoiceResults>();
+        private readonly object _latestResultsLock = new object();
 
         public MultiChoiceVotingController(IHubUID uidProvider, IModeController modeController, ClickController clickController)
         {
@@ -99,6 +106,26 @@
         public FeatureStatusEvent GetFeatureStatus()
         {
             return new FeatureStatusEvent(_hubUid, _featureStatus);
+        }
+
+        /// <summary>
+        /// Returns the latest published result of each keypad in the open vote, so a client that
+        /// subscribes late can catch up. The list is empty when this feature does not hold the
+        /// mode, and its order is not defined.
+        /// </summary>
+        public MultiChoiceResultsEvent GetCurrentResults()
+        {
+            List<MultiChoiceResults> currentResults = new List<MultiChoiceResults>();
+
+            lock (_latestResultsLock)
+            {
+                if (_featureHasMode)
+                {
+                    currentResults.AddRange(_latestResults.Values);
+                }
+            }
+
+            return new MultiChoiceResultsEvent(_hubUid, 0, _modeHandle, currentResults);
         }
 
         public ModalStateEvent GetModalState()
@@ -225,6 +252,11 @@
         {
             Log.Info("ModeChangingEvent - " + feature);
             _handsetCounter.Reset();
+            // The stored results belong to the mode that is ending.
+            lock (_latestResultsLock)
+            {
+                _latestResults.Clear();
+            }
 
             if (feature == Feature.MultiChoiceVote)
             {
@@ -356,6 +388,15 @@
                         Log.Info("!!! Licenses exceeded -"  + keypad.SerialNumber);
                     }
                 }
+                // Stored before publishing, so a subscriber that calls GetCurrentResults from its
+                // handler finds this batch included. A later result replaces an earlier one.
+                lock (_latestResultsLock)
+                {
+                    foreach (MultiChoiceResults result in multiResults)
+                    {
+                        _latestResults[result.UID] = result;
+                    }
+                }
                 // The results event is sent even when every keypad in the batch was over the
                 // licence limit and the list is empty.
                 PublishSubscriptionEvent(new MultiChoiceResultsEvent(_hubUid, 0, _modeHandle, multiResults));
